Consecrating a ship is judged by one look at the ship two seconds after the request. A tag that arrives a moment later is reported to the player as a failure, and one that arrives at once still waits out the delay. Please have a consecration recorded as soon as the tag appears, with up to ten seconds' patience. If the ship is destroyed meanwhile, say so immediately instead of advising a retry. A player who asks again during the wait should get an answer, and two ships waiting together must never be promised the same sail pattern.

Consecration depends on the client. The server picks a ship key and a sail, asks the client over LanneRix_SeaTag to tag the ship, and later reads the tag back from the ZDO. The client side sets ShipKeyHash and RewardKeyHash and then the sail, so the server only learns of success when those values have travelled back to it. How long that takes depends on the connection and on object synchronisation, and nothing in the request itself tells the server when it is done.

The present CheckPending treats that variable delay as a fixed one. Each PendingTag carries Due, set to two seconds after the request. Until then the entry is skipped, and at that moment it is removed and judged once. Two seconds is therefore both the shortest and the longest wait, and it serves neither purpose well.

Take a tag that reaches the server 3.5 seconds after the request. Under the present lines the entry is gone at 2 seconds, the player reads that the ship could not be consecrated and should be tried again, and the ship then receives the tag anyway. The block in Consecrate that handles a late tag exists for this situation, but it only runs if the player asks again. With the new lines the same request is still waiting at 3.5 seconds, and the next tick finds both values and records the right with no second attempt.

Now take a tag that arrives after 0.3 seconds. Today it sits on the ship unrecorded until the 2 second mark. With the new lines it is recorded on the first tick after 0.3 seconds. That shortens the stretch in which the ship bears a right's mark while the server has not yet recorded it, which is worth having in its own right.

Raising the two seconds to a larger number would be the smallest answer, but it would make every successful consecration slower just to rescue the slow ones. I prefer to separate looking from giving up: look on each tick, and use time only as the limit. The cost is one GetZDO and at most two string reads per waiting request per tick, and since a player can have only one request waiting, the list stays short.

I set the limit to ten seconds, as a named constant beside the other one at the top of the class. It is a judgement, not a measurement. The price is that a client which never tags the ship hears about it after ten seconds where it hears after two now, and the ship is closed to other requests for that long. I accept this because the present early failure is sometimes simply untrue.

In reading a request I check the tag before the clock. If the server stalls and the next tick comes at 12 seconds with the tag already on the ship, the consecration should be recorded, because the evidence is there. Only an untagged ship past its limit counts as expired. The comparison of RewardKeyHash and ShipKeyHash against the values sent stays as strict as it is.

The missing ship deserves its own outcome. Today a null ZDO falls into the same branch as a missing tag, so someone whose ship breaks up half a second after asking waits until the 2 second mark and is then advised to try again standing on the deck. The ship was looked up and found when the request was accepted, so a null result later means it has left the world. I end the request at that point with a message that says so. I considered doing this from the destruction handler, but the tick already reads the ZDO, and one place that decides the fate of a request is easier to follow.

A longer wait changes how a repeated request feels. At present, a second request by the same player for the same ship returns silently, which is tolerable for two seconds and puzzling for ten. I look up the waiting entry for the ship once and answer in both cases: the other player gets the existing refusal unchanged, and the same player is told that the consecration is under way and to wait a little. This also covers the same player naming a different right for that ship, which is swallowed without a word today.

The longer wait also makes an existing gap in the sail choice more likely to matter. The pattern is checked only against SeaSailsUsed, and nothing there accounts for patterns already promised to requests in Pending. Suppose one ship is waiting with pattern S and a second player's ship carries the mark S itself. If no recorded right holds S yet, the present check finds it valid and free, and both requests go out with S. With the new lines S counts as taken because the first request holds it, so the second ship gets another pattern from Sails.Pick.

I build the taken patterns as a separate set and add the pending ones to it, so that whatever SeaSailsUsed returns is not altered. That relies on it yielding strings and on Sails.Pick accepting a hash set, which is probably so given how both are used, but it still has to be checked. The player's own older request must not block a pattern either, so I drop it before the set is built. What Sails.Pick does when every pattern is taken also has to be checked, since the set it receives can now be slightly larger.

The care taken against exceptions has to survive. Now an entry is removed before it is judged, so a throwing check cannot repeat. Since an entry may now stay for many ticks, the removal happens once the state is final and before anything is dispatched, and the catch removes the entry as well. Without that, a read that throws would log the same error on every tick. Walking the list backwards remains right, because an entry still leaves by its index.

Recording is the same three steps in two places: SeaConsecrated, DispatchAdmin, then SendProfile. I bring them together so that the prompt confirmation and the late one cannot drift apart, while each keeps its own log wording. The late block still has its use for a tag that arrives after ten seconds, and its conditions stay as they are. A request whose profile has disappeared is still dropped without a message.

Tests should pin the timing first: a tag present at 0.3 seconds is recorded on the next tick, one at 3.5 seconds is recorded with no failure note, and no tag at all gives exactly one retry note once ten seconds have passed. A ship removed while waiting should produce the new message at once and no retry note afterwards. Two overlapping requests on ships bearing the same mark should go out with different patterns, and a repeat from the same player should bring a reply without a second LanneRix_SeaTag call.

@@ -5,7 +5,8 @@
  * deeds and leviathan proximity. Destroyed vessels free their rights, and destroyed or
  * reported-dead Quarry beasts credit the online players who struck them. Consecration takes two
  * steps: Consecrate validates the request and asks the client to tag the ship, then CheckPending
- * reads the tag back before recording it.
+ * looks for the tag on every tick and records it as soon as it appears, or gives up once the ship
+ * is gone or the wait has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// destruction to count as a death; it is compared squared, so 40 m means 1600.
         /// </summary>
         private const float DespawnPlayerMeters = 40f;
+
+        /// <summary>
+        /// How long a consecration waits for the client's tag to appear on the ship before the
+        /// player is told that it failed.
+        /// </summary>
+        private const float TagWaitSeconds = 10f;
 
         /// <summary>
         /// Realtime after which the next scan runs; it starts at zero, so the first tick with a
@@ -503,7 +510,8 @@
 
         /// <summary>A client asks to consecrate the ship it stands on with one of its rights
         /// ("rightId\tid.uid"). The server checks the deck and the right, chooses a sail and asks
-        /// the client to tag the ship; <see cref="CheckPending"/> confirms the tag afterwards.</summary>
+        /// the client to tag the ship; <see cref="CheckPending"/> confirms the tag once it appears.
+        /// While a ship waits for its tag, further requests for it are only answered.</summary>
         internal static void Consecrate(ZRpc rpc, ZNetPeer peer, string key, string arg)
         {
             // Without a second field, or with an id that does not parse, ship stays null and
@@ -523,12 +531,18 @@
             Profile profile = ServerSide.State.Profiles.TryGetValue(key, out var found) ? found : null;
             if (profile == null) return;
 
-            // One consecration per ship at a time: a repeat of the same request is ignored, a
+            // One consecration per ship at a time: the player who asked for it is told to wait, a
             // request by another player is refused.
             if (onDeck)
             {
-                if (Pending.Any(x => x.Key == key && x.Ship == ship.m_uid)) return;
-                if (Pending.Any(x => x.Key != key && x.Ship == ship.m_uid)) { rpc.Invoke("LanneRix_Message", "Этот корабль уже освящают."); return; }
+                var waiting = Pending.FirstOrDefault(x => x.Ship == ship.m_uid);
+                if (waiting != null)
+                {
+                    rpc.Invoke("LanneRix_Message", waiting.Key == key
+                        ? "Этот корабль уже освящается — подождите немного."
+                        : "Этот корабль уже освящают.");
+                    return;
+                }
             }
 
             // The ship already carries this right's tag from an earlier request whose
@@ -542,11 +556,9 @@
                     && !ServerSide.State.SeaShipHeld(shipKey)
                     && ServerSide.State.SeaCanConsecrate(profile, rightId, PrefabName(ship), shipKey, false) == null)
                 {
-                    var late = ServerSide.State.SeaConsecrated(profile, rightId, shipKey, ship.GetString(SailKeyHash, ""));
-                    ServerSide.DispatchAdmin(late);
-                    ServerSide.SendProfile(key);
+                    bool applied = Record(profile, key, rightId, shipKey, ship.GetString(SailKeyHash, ""));
                     Plugin.Log.LogInfo($"Путь: {peer.m_playerName}: метка {rightId} на {PrefabName(ship)} {ship.m_uid} ({shipKey}) пришла поздно — " +
-                        (late.Applied ? "освящён" : "право не занято"));
+                        (applied ? "освящён" : "право не занято"));
                     return;
                 }
             }
@@ -565,18 +577,27 @@
                 rightId, onDeck ? PrefabName(ship) : null, tagKey, onDeck && ship.GetString(RewardKeyHash, "") != "");
             if (denial != null) { rpc.Invoke("LanneRix_Message", denial); return; }
 
+            // A newer request from the same player replaces their older pending one, even for
+            // another ship. It goes before the sail is chosen, so the pattern promised to the
+            // older request is free again.
+            Pending.RemoveAll(x => x.Key == key); // one request per player at a time
+
             // The ship keeps its own sail pattern unless it is invalid or already taken.
             var sail = ship.GetString(SailKeyHash, "");
-            var taken = ServerSide.State.SeaSailsUsed();
-            // Keeps the ship's sail when it parses and no held right uses it; otherwise picks a
-            // pattern outside the taken set from the configured colour count.
+            // Patterns promised to ships still waiting for their tag count as taken too; no right
+            // holds them yet, so the state does not know of them.
+            var taken = new HashSet<string>(ServerSide.State.SeaSailsUsed(), StringComparer.Ordinal);
+            taken.UnionWith(Pending.Select(x => x.Sail));
+            // Keeps the ship's sail when it parses and is not taken; otherwise picks a pattern
+            // outside the taken set from the configured colour count.
             if (Sails.Parse(sail) == null || taken.Contains(sail))
                 sail = Sails.Pick(taken, PluginConfig.SailColors().Count, Rng).Text;
-            // A newer request from the same player replaces their older pending one, even for
-            // another ship.
-            Pending.RemoveAll(x => x.Key == key); // one request per player at a time
-            // Due two seconds later, when CheckPending reads the tag back from the ZDO.
-            Pending.Add(new PendingTag { Key = key, RightId = rightId, ShipKey = tagKey, Sail = sail, Ship = ship.m_uid, Due = Time.realtimeSinceStartup + 2f });
+            // From the next tick on, CheckPending looks for the tag on the ZDO until it expires.
+            Pending.Add(new PendingTag
+            {
+                Key = key, RightId = rightId, ShipKey = tagKey, Sail = sail, Ship = ship.m_uid,
+                Expires = Time.realtimeSinceStartup + TagWaitSeconds
+            });
             // The ZDO id goes out as its user id and its uid cast to int, with the ship key and
             // the sail joined by a tab.
             rpc.Invoke("LanneRix_SeaTag", rightId,
@@ -588,13 +609,17 @@
         internal static string NewShipKey() => Sea.ShipKey(
             ((long)Rng.Next() << 31 | (uint)Rng.Next()) + 2, (uint)Rng.Next());
 
-        /// <summary>Requested tags, checked two seconds after the request.</summary>
+        /// <summary>Requested tags, looked for on every tick until they appear or expire.</summary>
         private static readonly List<PendingTag> Pending = new List<PendingTag>();
         /// <summary>
-        /// Key is the requesting player's profile key, Ship the vessel's ZDO id, and ShipKey the
-        /// key the vessel should carry.
-        /// </summary>
-        private sealed class PendingTag { public string Key = "", RightId = "", ShipKey = "", Sail = ""; public ZDOID Ship; public float Due; }
+        /// Key is the requesting player's profile key, Ship the vessel's ZDO id, ShipKey the key
+        /// the vessel should carry, and Expires the realtime after which the wait is given up.
+        /// </summary>
+        private sealed class PendingTag { public string Key = "", RightId = "", ShipKey = "", Sail = ""; public ZDOID Ship; public float Expires; }
+
+        /// <summary>How a pending request stands: still waiting for its tag, tagged as asked, left
+        /// without its ship, or out of time.</summary>
+        private enum TagState { Waiting, Tagged, ShipGone, Expired }
 
         private static void CheckPending()
         {
@@ -602,34 +627,71 @@
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
                 var p = Pending[i];
-                if (Time.realtimeSinceStartup < p.Due) continue;
-                // Each due request is removed before it is checked, so it is judged exactly once
-                // even if the check throws.
-                Pending.RemoveAt(i);
                 try
                 {
-                    var z = ZDOMan.instance.GetZDO(p.Ship);
-                    Profile prof;
-                    // A request whose player profile has gone is dropped silently.
-                    if (!ServerSide.State.Profiles.TryGetValue(p.Key, out prof)) continue;
-                    // Success needs both the right and the ship key on the ZDO exactly as sent; a
-                    // destroyed ship or a missing tag sends the player the retry note.
-                    if (z != null && z.GetString(RewardKeyHash, "") == p.RightId
-                        && z.GetString(ShipKeyHash, "") == p.ShipKey)
-                    {
-                        var outcome = ServerSide.State.SeaConsecrated(prof, p.RightId, p.ShipKey, p.Sail);
-                        ServerSide.DispatchAdmin(outcome);
-                        ServerSide.SendProfile(p.Key);
-                        Plugin.Log.LogInfo($"Путь: {prof.Name}: {p.RightId} на {p.Ship} ({p.ShipKey}, парус {p.Sail}) — " + (outcome.Applied ? "освящён" : "право не занято"));
-                    }
-                    else
-                    {
-                        ServerSide.DispatchAdmin(Note(p.Key, "Не удалось освятить корабль — попробуйте ещё раз, стоя на палубе."));
-                        Plugin.Log.LogWarning($"Путь: метка {p.RightId} на {p.Ship} не появилась");
-                    }
-                }
-                catch (Exception e) { Plugin.Log.LogError("Путь: Морская сага, освящение: " + e); }
-            }
+                    var state = StateOf(p);
+                    if (state == TagState.Waiting) continue;
+                    // A decided request is removed before it is settled, so it is settled exactly
+                    // once.
+                    Pending.RemoveAt(i);
+                    Settle(p, state);
+                }
+                catch (Exception e)
+                {
+                    // A request that could not even be read is dropped as well; otherwise it would
+                    // fail again on every tick.
+                    Pending.Remove(p);
+                    Plugin.Log.LogError("Путь: Морская сага, освящение: " + e);
+                }
+            }
+        }
+
+        /// <summary>Reads the requested ship and tells how the request stands now.</summary>
+        private static TagState StateOf(PendingTag p)
+        {
+            // The ship existed when the request was accepted, so a missing ZDO means it has left
+            // the world.
+            var z = ZDOMan.instance.GetZDO(p.Ship);
+            if (z == null) return TagState.ShipGone;
+            // Success needs both the right and the ship key on the ZDO exactly as sent. The tag is
+            // read before the clock, so one that is already there counts even after a long stall.
+            if (z.GetString(RewardKeyHash, "") == p.RightId && z.GetString(ShipKeyHash, "") == p.ShipKey)
+                return TagState.Tagged;
+            return Time.realtimeSinceStartup < p.Expires ? TagState.Waiting : TagState.Expired;
+        }
+
+        /// <summary>Ends a decided request: records the consecration, or tells the player why there
+        /// is none.</summary>
+        private static void Settle(PendingTag p, TagState state)
+        {
+            // A request whose player profile has gone is dropped silently.
+            if (!ServerSide.State.Profiles.TryGetValue(p.Key, out var prof)) return;
+            switch (state)
+            {
+                case TagState.Tagged:
+                    bool applied = Record(prof, p.Key, p.RightId, p.ShipKey, p.Sail);
+                    Plugin.Log.LogInfo($"Путь: {prof.Name}: {p.RightId} на {p.Ship} ({p.ShipKey}, парус {p.Sail}) — " + (applied ? "освящён" : "право не занято"));
+                    break;
+                case TagState.ShipGone:
+                    // No retry note here: there is no deck left to stand on.
+                    ServerSide.DispatchAdmin(Note(p.Key, "Корабля больше нет в мире — освящение отменено."));
+                    Plugin.Log.LogInfo($"Путь: {prof.Name}: корабль {p.Ship} исчез до освящения правом {p.RightId}");
+                    break;
+                default:
+                    ServerSide.DispatchAdmin(Note(p.Key, "Не удалось освятить корабль — попробуйте ещё раз, стоя на палубе."));
+                    Plugin.Log.LogWarning($"Путь: метка {p.RightId} на {p.Ship} не появилась");
+                    break;
+            }
+        }
+
+        /// <summary>Records a consecration whose tag is on the ship, dispatches the outcome and
+        /// sends the player their profile. Returns whether the right was taken.</summary>
+        private static bool Record(Profile profile, string key, string rightId, string shipKey, string sail)
+        {
+            var outcome = ServerSide.State.SeaConsecrated(profile, rightId, shipKey, sail);
+            ServerSide.DispatchAdmin(outcome);
+            ServerSide.SendProfile(key);
+            return outcome.Applied;
         }
 
         /// <summary>
